When a state transition falls inside a break in the trace, that is, where the sample list holds a null entry between two samples, the enrichment still makes up a measured point at the transition time. The trace then runs on into a stretch that has no data. Breaks should stay empty, while samples on either side still get the right state and ordinary transitions keep their exact colour change.

AddStateInformationToChunk decides whether to interpolate by looking only at its two sample arguments. If both lastSampleInCurrentState and firstSampleInNextState are there, it interpolates at stateTransitionTime and inserts the point right after chunkEnd, followed by a clone one tick later. It never asks whether the two samples are neighbours in the list. The list can hold null entries, which I take to be breaks in the trace, and the caller's lookup probably passes over them, so the two arguments can be samples from opposite sides of a break.

Take samples at t=0, 10, null and 20, a transition at 15, chunkStart 0 and chunkEnd 1. Under the present lines the point for 15 goes to index 2 and its copy to index 3, both ahead of the null, so the list becomes 0, 10, 15, 15 plus a tick, null, 20. The line that ended at 10 now reaches 15 on a value nobody measured. With the new condition nothing is inserted: the list stays 0, 10, null, 20, the old state ends at index 1, and 2 is returned. The next chunk starts on the null, and the sample at 20 falls into the new state. For 0, 10 and 20 without a null, the entry after chunkEnd is a real sample, so the points still land at indices 2 and 3, as the summary describes.

I considered putting the interpolated pair after the null, or one point on each side, but either still invents data within the break. Having the caller pass null for the next sample would also work, yet the decision to insert belongs where the insertion happens, and there chunkEnd already gives the position to inspect. A small predicate beside the method keeps the condition readable and leaves the signature alone. The converter is built with a parameterless constructor in the converter list, and that is unaffected.

One case needs care: a transition exactly on a sample. The last sample's DateTime then equals the transition time, so the transition does not reach into whatever follows, even if that is a null or the end of the list. Today such a transition gets its pair of points, and the copy one tick later carries the new state. I keep that by accepting equality before looking at the next entry. ElementAtOrDefault makes the look ahead safe when chunkEnd is the final index. Several transitions within one break also work: each sees the same null after chunkEnd, inserts nothing and returns the same index, so the last coloured state is the one that goes forward.

Tests should pin down the broken list above, checking both its unchanged length and the states at 10 and 20, and the unbroken example from the summary. Two more are worth having: two transitions inside one break, and a transition exactly at 10 with a null after it, which should still add its two points before the null.

@@ -63,10 +63,13 @@
         /// interpolated at 15 goes to index 2 and its copy one tick later to index 3. Indices 0 to
         /// 2 get the old state, and 3 is returned as the next chunk's start, so the colour changes
         /// exactly at the transition time.
+        /// With a null entry between the samples at 10 and 20 the trace is broken there, and no
+        /// point is made up inside the break. Indices 0 and 1 get the old state, and 2, the index
+        /// of the null, is returned, so the sample at 20 is the first one in the new state.
         /// </summary>
         private static int AddStateInformationToChunk(DataSample lastSampleInCurrentState, DataSample firstSampleInNextState, IList<DataSample> samples, in State chunkState, DateTime stateTransitionTime, int chunkStart, int chunkEnd)
         {
-            if (lastSampleInCurrentState != null && firstSampleInNextState != null)
+            if (NeedsTransitionPoints(lastSampleInCurrentState, firstSampleInNextState, samples, stateTransitionTime, chunkEnd))
             {
                 var transitionSample = Normevex.Core.Client.Helpers.PointInterpolater.InterpolateBaseOnTime(lastSampleInCurrentState, firstSampleInNextState, stateTransitionTime);
                 samples.Insert(++chunkEnd, transitionSample);
@@ -83,5 +86,22 @@
 
             return chunkEnd + 1;
         }
+
+        /// <summary>
+        /// Tells whether a transition gets its own pair of points. It needs a sample on both sides,
+        /// and the trace must not be broken by a null entry right after the last sample in the
+        /// current state, which sits at chunkEnd.
+        /// </summary>
+        private static bool NeedsTransitionPoints(DataSample lastSampleInCurrentState, DataSample firstSampleInNextState, IList<DataSample> samples, DateTime stateTransitionTime, int chunkEnd)
+        {
+            if (lastSampleInCurrentState == null || firstSampleInNextState == null)
+                return false;
+
+            // A transition exactly on a sample does not reach into a break that follows it.
+            if (lastSampleInCurrentState.DateTime == stateTransitionTime)
+                return true;
+
+            return samples.ElementAtOrDefault(chunkEnd + 1) != null;
+        }
     }
 }
